An equals case only matches when the variable and the case value compare as exactly equal, so a measured 10.02 misses a case for 10. Let authors set an optional numeric Tolerance attribute on the case. Cases without one must evaluate and save as before.

Evaluate returns true only when Compare gives 0 for the variable's value against Value. That suits codes and names, but it is brittle for measured or calculated numbers. With Value "10" and a variable of 10.02 under numeric comparison, Compare should report a difference, so the case is skipped, and nothing on the condition lets its author say that 0.02 does not matter.

I want the allowance to live on this condition, because closeness only has meaning for equality. Changing Compare would probably affect the other condition types, so I leave it as the first test and consult Tolerance only after it misses. Everything that matches today therefore still matches. The allowance applies only when tryNumberComparer is true and Tolerance is above zero, so a text comparison never turns numeric by surprise, and a negative setting behaves like none.

With Tolerance 0.05, the 10.02 example now gives a difference of 0.02 and matches, while 10.06 differs by 0.06 and still does not. I use decimal rather than double so that the boundary is exact: 10.05 against 10 is precisely 0.05 and counts as a match. Both sides are read in the invariant culture without thousands separators, so "10,02" is not taken for 1002; it simply fails to parse and the case stays unmatched. A null variable or a non-numeric Value ends the same way. Two values of opposite sign near the decimal limit could overflow on subtraction, which I accept as unrealistic for a tolerance check.

The condition is read from XML, so Tolerance is an attribute beside Value, and it is written only when non-zero to keep existing definitions unchanged on save. Callers that set only Value get a zero tolerance. Tests should pin the exact boundary, a value just outside it, the text-comparison case, and the attribute's absence at zero. Whether the displayed case text should mention the tolerance still has to be checked.

@@ -3,9 +3,11 @@
  * inherited Compare of the variable's value against that operand returns zero. Value is an XML
  * attribute. ValidateCondition rejects it when empty. It is rendered as "Case X:" for display and
  * as "Case X" for the culture-invariant form.
+ * In a numeric comparison, a Tolerance above zero also accepts values at most that far from Value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Seagull.Framework.Extensions;
 using Properties_Resources = Seagull.Integrations.Properties.Resources;
@@ -34,6 +36,16 @@
         [XmlAttribute]
         public string Value { get; set; }
 
+        // Largest difference that still counts as equal in a numeric comparison; 0 means none.
+        [XmlAttribute]
+        public decimal Tolerance { get; set; }
+
+        // Read by XmlSerializer: the attribute is written only when a tolerance is set.
+        public bool ShouldSerializeTolerance()
+        {
+            return this.Tolerance != 0;
+        }
+
         /// <summary>
         /// 判斷式類型。
         /// </summary>
@@ -50,9 +62,19 @@
         /// <returns>目前條件的評估結果。</returns>
         public override bool Evaluate(object variableValue, bool tryNumberComparer)
         {
-            // Equality means only that Compare returns 0. tryNumberComparer is passed straight
-            // through, so whether two spellings of one number match is left to Compare.
-            return Compare(variableValue, this.Value, tryNumberComparer) == 0;
+            // Compare decides first. tryNumberComparer is passed straight through, so whether two
+            // spellings of one number match is left to Compare.
+            if (Compare(variableValue, this.Value, tryNumberComparer) == 0)
+            {
+                return true;
+            }
+
+            // A numeric miss still counts as equal when both sides differ by at most Tolerance.
+            decimal left, right;
+            return tryNumberComparer && this.Tolerance > 0
+                && decimal.TryParse(Convert.ToString(variableValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                && decimal.TryParse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out right)
+                && Math.Abs(left - right) <= this.Tolerance;
         }
 
         /// <summary>
